The stock pool offers pausing and resuming a row only as two separate actions. Each one is valid for a single status, so the user has to read the status first and then choose the matching action. Please have the view model offer one action that does whichever fits the row, still asks for confirmation, and warns when neither applies. The two existing actions should keep working as they do.

The header comment states the rule: a pause is allowed only for status '1', a resume only for status '3', and each needs the user's confirmation. The two statuses never overlap, so for any given row at most one of the operations can go through. Even so, the choice is left to the user. StopStrategyDetailCommand is always bound to the pause handler, and the start command is its counterpart for resuming. The row already carries SchemeDetailStatus, which is all that is needed to choose, so a view that wants a double-click or a single button per row currently has nothing suitable to bind to.

I add a third command, ToggleStrategyDetailCommand, of the same DelegateCommand type and with the same row parameter. Its handler only decides and then hands the row to the existing pause or resume handler. I don't want it to build requests itself, because the confirmation, the request fields and the reload would then live in another copy that could drift. I also considered making the existing pause command resume a paused row, but that would change what a button labelled as pause does. Disabling the unsuitable command is another option, but it still leaves two controls and relies on the view re-evaluating them whenever the status changes.

Take a row with status '3'. Today the pause command refuses it, and the user has to go to the start command instead. With the new command the same row goes straight to StartStrategyDetailActionAsync, and confirmation is asked there as the header describes. A row with status '1' goes to StopStrategyDetailActionAsync in the same way. For a row with status '2' neither operation is allowed, so the toggle shows the OperationNotSupported warning itself and sends nothing. A null row, which is likely when nothing is selected, returns silently.

Both target handlers take the row and return void, so the toggle can be a plain void method with nothing to await. It reads the status at the moment of the click, so it acts on what the list currently holds. If the server has moved on since the last refresh, the request probably comes back with an error through the chosen handler, just as it would from the separate commands. The header comment speaks of both row commands and of either command, which stops being accurate with three, so I reword it and mention how the toggle chooses. ProgrammaticT0ViewModel gets this plugin by its export name and calls SetToolMenuId on it, and neither of those is affected.

A test should pin down the dispatch: '1' reaches the pause path, '3' reaches the resume path, any other status gives only the warning, and null does nothing. Since the handlers go through message boxes and the trade API, that probably needs stand-ins for both. The command has no effect for users until a view binds it, and that binding belongs in the view's own markup.

@@ -1,10 +1,11 @@
 /*
  * A view model plugin lists the detail rows (stock pool) of the strategy scheme held in the shared
- * T0TradeService singleton and lets the user pause or resume one row at a time. Refresh and both
+ * T0TradeService singleton and lets the user pause or resume one row at a time. Refresh and the
  * row commands load the scheme's details with QueryStrategySchemeDetail and replace the
  * singleton's detail collection. A pause is allowed only for status '1' and a resume only for
- * status '3', and each needs the user's confirmation. The menu id from SetToolMenuId feeds the
- * entrust way and op station of every request, so it should be set before either command runs.
+ * status '3', and each needs the user's confirmation. The toggle command picks between the two by
+ * the row's status. The menu id from SetToolMenuId feeds the entrust way and op station of every
+ * request, so it should be set before any row command runs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -82,6 +83,37 @@
         }
 
         /// <summary>
+        /// 切换策略（暂停或恢复）
+        /// </summary>
+        public DelegateCommand<StrategySchemeDetailQryResponse> ToggleStrategyDetailCommand
+        {
+            // Each read creates a new command here too, bound to the handler that picks by status.
+            get { return new DelegateCommand<StrategySchemeDetailQryResponse>(ToggleStrategyDetailAction); }
+        }
+
+        /// <summary>
+        /// 单个策略按状态暂停或恢复投资
+        /// </summary>
+        private void ToggleStrategyDetailAction(StrategySchemeDetailQryResponse strategySchemeDetailInfo)
+        {
+            if (strategySchemeDetailInfo == null) return;
+            // '1' can only be paused and '3' can only be resumed. The chosen handler asks for the
+            // confirmation and sends the request.
+            if (strategySchemeDetailInfo.SchemeDetailStatus == '1')
+            {
+                StopStrategyDetailActionAsync(strategySchemeDetailInfo);
+            }
+            else if (strategySchemeDetailInfo.SchemeDetailStatus == '3')
+            {
+                StartStrategyDetailActionAsync(strategySchemeDetailInfo);
+            }
+            else
+            {
+                MessageBox.Warn(Strings.OperationNotSupported, Strings.CueMessage);
+            }
+        }
+
+        /// <summary>
         /// 单个策略暂停
         /// </summary>
         private async void StopStrategyDetailActionAsync(StrategySchemeDetailQryResponse strategySchemeDetailInfo)
